Reading the reports of one category does avoidable work on every call: the same fixed query text is assembled again each time, and the rows that come back are copied into a second list before the caller gets them. The read should cost little beyond the query itself, because it probably runs for every category shown. The query, the rows and the returned list type must stay as they are.

Select takes a year, month, revision and category code, but none of these shape the SQL. They travel as Dapper parameters through the anonymous object, and the text is the same on every call. Even so, each call creates a StringBuilder, makes seventeen Append calls, lets the buffer grow as it goes and then allocates a fresh string in ToString. Once the rows arrive, ToList walks them again to fill another list.

The second copy is the less obvious cost. Dapper's Query is buffered unless told otherwise, and this call does not tell it otherwise, so what comes back is already a filled List behind an IEnumerable. ToList always allocates a new list, whatever it is given. Dapper's own AsList returns the same object when it is already a List and only copies when it is not, so it suits this return and still satisfies the List<ReportDBEntity> signature.

For the text, I want a constant made of the same fragments joined with plus signs. The compiler folds them into one literal, so nothing is built at run time. A static field filled by a StringBuilder would also run only once, but it would move the query away from the parameters it names. Presizing the builder would save only the buffer growth and still allocate a string per call. A constant also helps Dapper a little: it looks up its cached query plan by the SQL text, and comparing a string with itself ends at once, whereas two equal but separate strings have to be compared character by character.

Take year "2024", month "05", revision 1 and category "A" with 40 enabled reports. Today that call builds the whole text, gets a list of 40 from Dapper and copies it into a second list of 40. Afterwards it passes the ready literal and returns the first list. With no enabled report in the category, the caller gets an empty list both before and after, never null. The caller still owns the list and may sort or change it, since Dapper fills a new one for each query and caches only the plan, not the rows.

The fragments must keep their leading spaces and order, because a lost space would join two words of the SQL. The remarks about enabled rows and the absent ORDER BY stay true and can sit between the joined pieces. With ToList gone, System.Linq should have no remaining purpose, so its import goes too, and the build will confirm that. A test should pin down that only enabled rows of the exact year, month, revision and category come back with all ten columns filled, that an empty category gives an empty list, and that changing one returned list does not affect the next call.

@@ -11,7 +11,6 @@
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Privizo.MariaDB.Dao
@@ -38,27 +37,26 @@
         /// <returns>取得したデータ</returns>
         public List<ReportDBEntity> Select(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode)
         {
-            var sb = new StringBuilder();
-
-            sb.Append("SELECT");
-            sb.Append(" MRPT.ReportYear AS ReportYear,");
-            sb.Append(" MRPT.ReportMonth AS ReportMonth,");
-            sb.Append(" MRPT.ReportRevision AS ReportRevision,");
-            sb.Append(" MRPT.ReportCategoryCode AS ReportCategoryCode,");
-            sb.Append(" MRPT.ReportCode AS ReportCode,");
-            sb.Append(" MRPT.ReportName AS ReportName,");
-            sb.Append(" MRPT.DisplayOrder AS DisplayOrder,");
-            sb.Append(" MRPT.Enabled AS Enabled,");
-            sb.Append(" MRPT.UpdateUserCode AS UpdateUserCode,");
-            sb.Append(" MRPT.UpdateTimestamp AS UpdateTimestamp");
-            sb.Append(" FROM M_Reports MRPT");
+            // The text never varies, so it is a constant and nothing is built per call.
+            const string sql = "SELECT"
+                + " MRPT.ReportYear AS ReportYear,"
+                + " MRPT.ReportMonth AS ReportMonth,"
+                + " MRPT.ReportRevision AS ReportRevision,"
+                + " MRPT.ReportCategoryCode AS ReportCategoryCode,"
+                + " MRPT.ReportCode AS ReportCode,"
+                + " MRPT.ReportName AS ReportName,"
+                + " MRPT.DisplayOrder AS DisplayOrder,"
+                + " MRPT.Enabled AS Enabled,"
+                + " MRPT.UpdateUserCode AS UpdateUserCode,"
+                + " MRPT.UpdateTimestamp AS UpdateTimestamp"
+                + " FROM M_Reports MRPT"
             // Only enabled reports of the category are returned, and there is no ORDER BY, so
             // callers that need DisplayOrder order must sort the list themselves.
-            sb.Append(" WHERE MRPT.Enabled = True");
-            sb.Append(" AND MRPT.ReportCategoryCode = @ReportCategoryCode");
-            sb.Append(" AND MRPT.ReportRevision = @ReportRevision");
-            sb.Append(" AND MRPT.ReportMonth = @ReportMonth");
-            sb.Append(" AND MRPT.ReportYear = @ReportYear");
+                + " WHERE MRPT.Enabled = True"
+                + " AND MRPT.ReportCategoryCode = @ReportCategoryCode"
+                + " AND MRPT.ReportRevision = @ReportRevision"
+                + " AND MRPT.ReportMonth = @ReportMonth"
+                + " AND MRPT.ReportYear = @ReportYear";
 
             var param = new
             {
@@ -69,7 +67,8 @@
             };
 
             // The list is empty when the category has no enabled report in the revision.
-            return Connection.Query<ReportDBEntity>(sb.ToString(), param).ToList();
+            // Query is buffered, so AsList returns the list Dapper filled without copying it.
+            return Connection.Query<ReportDBEntity>(sql, param).AsList();
         }
 
 
